Backup, send-archive and restore only discover unusable input after they have already done damage. A missing destination folder surfaces once the whole backup has run, a wrong database name costs the previous send backup, and a missing or empty restore file still disconnects everyone from the target database. Such input should be refused up front, with a message naming the folder, database or file at fault. Restore should likewise stop before disconnecting anyone if the server's backup folder is unreachable, and should accept file paths using forward slashes or no folder at all.

All three operations share one weakness: they accept a path or a database name on trust and let a later step trip over it. By the time that step fails, something costly or irreversible has happened. The failure does come back as a false result with a message, so nothing crashes, but the order of events is wrong. I want the cheap questions asked first.

The clearest case is BackupDatabase. It calls SqlBackup, and only then copies the file to destinationPath with File.Copy. If that folder does not exist, the copy throws after the full backup has been taken, and the comment beside the copy says the server-side file is deleted only after a successful copy. So a mistyped folder costs a complete backup run and leaves a large .bak behind on the server.

Take destinationPath as "E:\out" where no such folder exists. Under the present lines the connection is made, the backup runs to the end, and File.Copy fails on a target under "E:\out\". Under the new lines Directory.Exists is asked about "E:\out\" before a ServerConnection is even created, it answers false, and the method returns false with a message containing "E:\out". No backup file is ever produced.

PrepearToSendDB takes the same kind of destinationPath, and its archive is probably written there after the backup as well, so it gets the same check as its first step. As far as I know the program, the options view model calls both methods in an if and takes the message from the out parameter. A plain false with a filled message is therefore exactly what that caller already understands, and no signature has to move.

The database name matters more in PrepearToSendDB than it first seems. The method removes the previous backup file for that name, and only afterwards evaluates ABZserver.Databases[databaseName].AutoShrink. The indexer gives null for a database the server does not have, so the property access ends in a null reference error. If a database has been dropped or renamed, asking to send it deletes its last send backup and then reports something that says nothing about the name.

Looking the database up before the deletion solves both halves. The old file survives, and the message can name the database. I keep the object that the lookup returns and set AutoShrink on it, so there is one lookup and no second place where null could appear. On that early exit I also call Disconnect, because the connection has served its purpose by then.

BackupDatabase already performs the same lookup into dbInfo but never looks at the answer before setting up the backup. A missing database there is probably rejected by the server later on, with no file lost, so the harm is smaller. Still, the answer is already in hand, and ignoring it makes the two methods treat the same mistake differently. Testing it costs one condition and gives the same wording in both.

Restore has the harshest ordering. It connects and calls KillAllProcesses on the target database before anything has established that the chosen file exists. With "D:\in\gone.bak" the present lines throw every user off the database, and the attempt then probably fails when the file is copied. The new lines ask File.Exists first, get false, and return with the path in the message while every session stays connected. An empty file is in the same position, so a length of zero is refused too.

There is a second input problem in Restore. The file name is cut out with LastIndexOf on a backslash. For "C:/in/x.bak" that returns -1, and Remove(0, -1) throws an argument error that tells the user nothing, although Windows accepts such a path. Path.GetFileName gives "x.bak" for that path, for "C:\in\x.bak" and for a bare "x.bak". It drops the leading separator, so I add one when joining with BackupDirectory; the ordinary backslash path then yields the same target as before.

One more condition can be known before the sessions are ended: whether this process can see the server's backup folder at all. BackupDirectory is a path as the server knows it, so with a remote server it may well not exist on this machine, and the copy into it probably fails. Checking it with the same directory test ahead of KillAllProcesses spares users from a restore that cannot start.

I considered ending the sessions only after the file has been copied. That would also cover a full disk or a denied write, but a failure while ending sessions would then leave a fresh copy on the server, which calls for cleanup logic of its own. The checks avoid the predictable cases without any new leftovers. A copy that fails for lack of space still comes after the disconnect, as it does today, and I leave that alone.

I also considered just throwing from the checks and letting the existing catch blocks format the text. In BackupDatabase the catch appends a hint about missing rights to the backup copy, which would send someone with a mistyped folder to the wrong button. Returning directly keeps the message to the actual fault. The new texts are in Russian, because the hint users already see is in Russian.

The directory check appends a backslash before asking, because that is how the archive path is built in BackupDatabase. It matters for an empty string: today that resolves to the root of the current drive, and Directory.Exists on an empty string would say false and refuse something that works. With the separator the check looks at the same place the file goes to. A folder that already ends in a backslash also still passes, since a doubled separator is tolerated.

The tests worth having pin the order, not only the result. A missing destination must return false and leave no new .bak on the server; an unknown database passed to PrepearToSendDB must leave an existing send backup in place; a missing or zero-length restore file must leave an open session alive. Beside those, "C:/in/x.bak" should restore just as the backslash form does. The checks do not replace the catch blocks, since a folder can still vanish while a backup runs.

@@ -32,6 +32,12 @@
             errorMessage = "";
             try
             {
+                // Checked first, so a missing folder is reported before the backup is made.
+                if (!CheckDirectory(destinationPath, out errorMessage))
+                {
+                    return false;
+                }
+
                 ServerConnection sc = new ServerConnection(serverName, userName, password);
                 Server ABZserver = new Server(sc);
 
@@ -43,6 +49,15 @@
                 // The path is built from the server's BackupDirectory, so this process must be
                 // able to read and delete files at that path when it is not on the local machine.
                 backupDir = ABZserver.BackupDirectory + @"\" + backupDir;
+                // Looked up before the old file is deleted, so a wrong database name does not
+                // cost the previous backup.
+                Database dbInfo = FindDatabase(ABZserver, databaseName, out errorMessage);
+                if (dbInfo == null)
+                {
+                    sc.Disconnect();
+                    return false;
+                }
+
                 //удаление предыдущего Бэкапа если он существует
                 if (File.Exists(backupDir))
                 {
@@ -57,7 +72,7 @@
                 BackupDeviceItem backupDevice = new BackupDeviceItem(backupDir, DeviceType.File);
                 // This changes a database property in the local SMO object only; it is never sent
                 // to the server because Alter is not called.
-                ABZserver.Databases[databaseName].AutoShrink = true;
+                dbInfo.AutoShrink = true;
                 Restore.Initialize = true;
                 //Устанавливаем запись контрольной суммы в носитель резервной копии
                 Restore.Checksum = true;
@@ -156,6 +171,12 @@
 	        bool result = true;
 	        try
             {
+                // Checked first, so a missing folder is reported before the backup is made.
+                if (!CheckDirectory(destinationPath, out errorMessage))
+                {
+                    return false;
+                }
+
                 ServerConnection conn = new ServerConnection(serverName, userName, password);
                 // Zero means no connect timeout, so a server that cannot be reached can block this
                 // call.
@@ -174,7 +195,12 @@
                                              BackupSetName = "Archive", Database = databaseName };
 
                 BackupDeviceItem backupDevice = new BackupDeviceItem(backupDir, DeviceType.File);
-                Database dbInfo = ABZserver.Databases[databaseName];
+                Database dbInfo = FindDatabase(ABZserver, databaseName, out errorMessage);
+                if (dbInfo == null)
+                {
+                    return false;
+                }
+
                 Restore.Initialize = true;
                 //Устанавливаем запись контрольной суммы в носитель резервной копии
                 Restore.Checksum = true;
@@ -199,6 +225,7 @@
                 //Выполняем резервное копирование SQL сервера
                 Restore.SqlBackup(ABZserver);
 
+                // The folder itself was checked before the backup started.
                 // File.Copy does not overwrite, so it throws if a file with the same name is
                 // already in destinationPath.
                 File.Copy(backupDir, destinationPath + @"\" + Path.GetFileName(backupDir));
@@ -232,15 +259,27 @@
             bool result = true;
             try
             {                
-                // Keeps the file name with its leading backslash, e.g. "C:\in\x.bak" gives
-                // "\x.bak", which is why no separator is added below.
-                string backupDir = destinationPath.Remove(0, destinationPath.LastIndexOf(@"\"));
-                errorMessage = "";
+                // Checked first, so nobody is disconnected for a file that cannot be restored.
+                if (!CheckBackupFile(destinationPath, out errorMessage))
+                {
+                    return false;
+                }
+
+                // "C:\in\x.bak", "C:/in/x.bak" and a bare "x.bak" all give "x.bak".
+                string backupDir = Path.GetFileName(destinationPath);
                 ServerConnection sc = new ServerConnection(serverName, userName, password);
                 Server ABZserver = new Server(sc);
+                // The chosen file is copied into this folder, so this process must be able to
+                // reach it.
+                if (!CheckDirectory(ABZserver.BackupDirectory, out errorMessage))
+                {
+                    sc.Disconnect();
+                    return false;
+                }
+
                 // Ends all sessions on the target database so the restore can take it.
                 ABZserver.KillAllProcesses(databaseName);
-                backupDir = ABZserver.BackupDirectory + backupDir;
+                backupDir = ABZserver.BackupDirectory + @"\" + backupDir;
 
                 if (File.Exists(backupDir))
                 {
@@ -273,6 +312,56 @@
         }
 
         /// <summary>
+        /// Checks that a folder exists before a file is written to it.
+        /// </summary>
+        private static bool CheckDirectory(string path, out string errorMessage)
+        {
+            // The separator is appended just as it is when the file path is built, so the folder
+            // checked is the one the file goes to.
+            if (Directory.Exists(path + @"\"))
+            {
+                errorMessage = "";
+                return true;
+            }
+
+            errorMessage = string.Format("Директория \"{0}\" не существует или недоступна.", path);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the file chosen for a restore exists and is not empty.
+        /// </summary>
+        private static bool CheckBackupFile(string path, out string errorMessage)
+        {
+            if (!File.Exists(path))
+            {
+                errorMessage = string.Format("Файл резервной копии \"{0}\" не существует или недоступен.", path);
+                return false;
+            }
+
+            if (new FileInfo(path).Length == 0)
+            {
+                errorMessage = string.Format("Файл резервной копии \"{0}\" пуст.", path);
+                return false;
+            }
+
+            errorMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the database, or null and a message when the server does not have it.
+        /// </summary>
+        private static Database FindDatabase(Server server, string databaseName, out string errorMessage)
+        {
+            Database database = server.Databases[databaseName];
+            errorMessage = database != null
+                ? ""
+                : string.Format("База данных \"{0}\" не найдена на сервере.", databaseName);
+            return database;
+        }
+
+        /// <summary>
         /// Its signature matches PercentCompleteEventHandler so a handler can be wrapped directly.
         /// </summary>
         public delegate void SetProgress(object sender, PercentCompleteEventArgs e);
